Player energy updates trust their inputs. A total energy of zero or less yields a meaningless fraction that corrupts the energy bar. Each extra empty reading after energy runs out fails the challenge again, logging the failure and opening another quest pick panel. Energy should end the challenge once, and bad totals should leave the bar alone.

SetPlayerEnergy divides currentEnergy by totalEnergy as floats, writes the result straight into playerEnergyBar.fillAmount, and calls StopTimerOnFailure whenever the result is at or below zero. Two inputs break this. With a total of zero, the float division does not throw. It gives positive or negative infinity, or NaN when the current value is also zero. A NaN fraction fails the `<=0` comparison, so an empty bar never ends the challenge and the bar is handed NaN. The other problem is repetition. Nothing remembers that energy has already hit zero, so every later hit that reports zero or less runs StopTimerOnFailure again. Each run logs another level failure, reschedules the radar tutorial and instantiates another QuestPickPanel.

For a total of zero or less, I ignore the update and leave the bar as it was. Treating it as empty would fail a challenge because of a configuration mistake, and a capacity that is not positive has no fraction to show. I also clamp the fraction with Mathf.Clamp01. An overshoot such as 150 of 120 is then stored as 1, and a negative current is stored as 0, which still counts as empty. To stop repeated failures I add a private flag that is set when energy first reaches zero. I clear it as soon as a positive fraction arrives, so the method resets itself. I do not hook it into setChallengeTimer, because energy refilling is already the natural signal that a fresh run has begun.

Some examples. SetPlayerEnergy(30, 120) still gives 0.25 and does nothing more. SetPlayerEnergy(0, 120) still fails the challenge the first time, as callers expect. A second SetPlayerEnergy(0, 120) used to open a second panel and now does nothing. SetPlayerEnergy(0, 0) used to store NaN and skip the failure. Now it returns before touching anything.

A test should pin down four things. Two zero readings in a row produce a single failure. A positive reading in between re-arms the failure. A non-positive total leaves fillAmount unchanged. The doc comment needs rewording to describe the clamp, the ignored totals and the once-only failure.

@@ -32,6 +32,8 @@
 	private float updatedPlayerEnergy;
 	private float playerEnergyDisplayDuration;
 	private float playerRunTimeStamp;
+	// Set once an energy update ends the challenge, so later empty readings do not end it again.
+	private bool isEnergyDepleted;
 
 	public CanvasGroup tutorialChallengePanel;
 	public Text tutorialDescription;
@@ -156,15 +158,25 @@
 	}
 
 	/// <summary>
-	/// Both values are cast before dividing so the fill is a fraction, e.g. 30 of 120 gives 0.25;
-	/// any result at or below zero ends the challenge as a failure.
+	/// Both values are cast before dividing so the fill is a fraction, e.g. 30 of 120 gives 0.25,
+	/// clamped to between 0 and 1. A total of zero or less has no meaningful fraction, so that
+	/// update is ignored. The first result at or below zero ends the challenge as a failure; further
+	/// empty readings do nothing until the energy rises above zero again.
 	/// </summary>
 	public void SetPlayerEnergy(int currentEnergy, int totalEnergy){
 
-		updatedPlayerEnergy = (float)currentEnergy/(float)totalEnergy;
+		if(totalEnergy<=0){
+			return;
+		}
+
+		updatedPlayerEnergy = Mathf.Clamp01((float)currentEnergy/(float)totalEnergy);
 		playerEnergyBar.fillAmount = updatedPlayerEnergy;
 
-		if(updatedPlayerEnergy<=0){
+		if(updatedPlayerEnergy>0){
+			isEnergyDepleted = false;
+		}
+		else if(!isEnergyDepleted){
+			isEnergyDepleted = true;
 			StopTimerOnFailure();
 		}
 	}
